The calendar list has no horizontal scroll bar, yet a calendar or category name too wide for the tree is simply cut off at the right edge, possibly in the middle of a character. Nothing tells the user that more text follows, so two long names with the same beginning look identical and complete. Please add an opt-in setting on the tree, also settable in the designer, that ends such names with an ellipsis just inside the visible area and keeps them right when the tree is resized. It must be off by default, with existing trees painting as they do today.

Both node painters end by drawing the name at a point. The calendar painter passes info.Name with rectText.X and rectText.Y, and the category painter passes category.Name with textRect.X and textRect.Y. In each case the StringFormat is a freshly built default one. Drawing at a point gives the text no width to respect, so a long name runs on until the edge of the control clips it.

In many controls that would be tolerable, because the user could scroll sideways. This tree is built to have no horizontal scroll bar, so whatever passes the right edge is out of reach unless the pane is made wider. The clipping also leaves no mark. A name that happens to be cut between two characters looks like a finished, shorter name, and that is the part worth fixing.

Take a client area 200 pixels wide and a calendar name that measures 230 pixels. The name starts 51 pixels from the left, so today it runs to 281 and everything beyond 200 disappears without a sign. With trimming on, the available width is 200 minus a 4-pixel margin minus 51, which is 145. The name is laid out in a box from 51 to 196 and finishes with an ellipsis inside it. A name measuring 60 pixels ends at about 111 either way and stays whole.

Category headers have the same fault with a different starting point. The header text begins 11 pixels right of the node bounds, so if those bounds start at 20 the text starts at 31 and the box is 165 pixels wide, again ending at 196. Taking the width from the actual x position, not from a constant per level, lets one calculation serve both kinds of row.

I make this a property, TrimLongNames, that defaults to false. The calendar list view creates its tree with the parameterless constructor and holds it in a field, so it keeps compiling and keeps its current look until someone turns the option on. With DefaultValue(false) on the property, the designer has no reason to write a line for it while it is off. The attributes need System.ComponentModel, which becomes a new import.

The drawing moves into one private method, DrawName, which both painters call with their own font, position and colour. The alternative is to repeat the trimming branch in each painter, and since each already has a selected and an unselected call, that would make eight DrawString calls where two are enough. The colours do not move: white when selected, otherwise DimGray for calendars and Gray for categories. The local oStrFm in each painter loses its only purpose, so it goes, and DrawName builds its own format. It also disposes the format and the brush, which comes naturally with having them in one place.

With the option off, DrawName makes the same point-based DrawString call with a default StringFormat, so the output matches what is painted now. I prefer keeping that branch to always using a rectangle with trimming switched off, because a rectangle brings wrapping and clipping rules of its own, and the default path should not depend on them behaving the same.

With the option on, EllipsisCharacter trimming needs company. Without NoWrap, a name with spaces would break onto a second line at the box edge, when what I want is one line that ends in an ellipsis. I set the box height to font.Height, one line of text, so a name that contains a line break cannot spill into the row beneath. I choose character trimming over word trimming because in a narrow pane a long single word would otherwise give up more of its text than necessary.

The width comes from ClientSize.Width and not from Width. The category painter sets its row rectangle to this.Width, which is harmless for a background fill but wrong for trimming: Width includes the borders and any vertical scroll bar, so the ellipsis could land underneath the bar. Very narrow trees need care too. At a client width of 55 the calendar name has exactly 0 pixels left, and at 50 it has minus 5. GDI+ treats a zero extent as no limit at all, which would bring back the overflow, so DrawName returns without drawing when the width is not positive.

Resizing is the less obvious part. Today a name's pixels do not depend on the control's width, so repainting only a newly exposed strip is good enough. Once the ellipsis position follows the width, a partial repaint would leave the old ellipsis in place with the rest of the name missing. The setter therefore switches ControlStyles.ResizeRedraw along with the option, so that a size change invalidates the whole control, and calls Invalidate so that flipping the option at run time shows at once. I tie the style to the option instead of setting it in the constructor, which spares trees that do not trim the additional repainting. If the value is unchanged, the setter does nothing.

One case I would check by hand is the vertical scroll bar appearing when a category is expanded. That shrinks the client area without changing the outer size. It probably goes through the same resize notification and repaints everything, but it depends on the native control and I want to see it happen.

A test can draw the tree to a bitmap with the option off and compare it with the current output, for a selected and an unselected row at both levels. With the option on, it should pin that no text pixels fall in the last 4 client columns for an overlong name, that a short name keeps its full text, that a client width of 55 or less draws no calendar name, and that widening the tree uncovers more of a trimmed one.

@@ -5,8 +5,10 @@
  * step, and either draws it by level or clears that row to the background colour. Category nodes
  * need a CalendarCategory in Tag and calendar nodes a CalendarInfo. Window styles turn off the
  * horizontal scroll bar, and the control styles set in the constructor hand all painting to
- * OnPaint.
+ * OnPaint. Since nothing can be scrolled sideways, TrimLongNames can be turned on to end names
+ * that do not fit the client width with an ellipsis; by default they are cut off at the edge.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,6 +39,33 @@
             SetStyle(ControlStyles.UserPaint, true);         // 使绘图工作由OnPaint事件来触发
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);     // 禁止擦除背景.
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);   // 双缓冲
+        }
+
+        // Pixels kept free between a trimmed name and the right edge of the client area.
+        private const int NameRightMargin = 4;
+
+        private bool trimLongNames = false;
+
+        /// <summary>
+        /// Whether calendar and category names too wide for the tree end with an ellipsis.
+        /// When false, such names are cut off at the right edge.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Ends names that are too wide for the tree with an ellipsis.")]
+        public bool TrimLongNames
+        {
+            get { return trimLongNames; }
+            set
+            {
+                if (trimLongNames == value) return;
+                trimLongNames = value;
+
+                // The place of the ellipsis depends on the client width, so a resize has to
+                // repaint whole rows and not just the newly exposed strip.
+                SetStyle(ControlStyles.ResizeRedraw, value);
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -76,7 +105,6 @@
             //CalendarInfo      记事本类型
             CalendarInfo info = (CalendarInfo)node.Tag;
             GdiUtils gdi = new GdiUtils(gc);   //初始化 GDI绘图
-            StringFormat oStrFm = new StringFormat();
 
             gdi.SetFont("Microsoft YaHei", 8, System.Drawing.FontStyle.Bold);
             Font fnt = new Font("Microsoft YaHei", 8, System.Drawing.FontStyle.Regular);
@@ -129,12 +157,33 @@
             // The name starts 51 pixels from the left and 4 down: white on the selected row, dim
             // grey otherwise.
             rectText.Offset(51, 4);
-            if (node.IsSelected)
-                gc.DrawString(info.Name, fnt, new SolidBrush(Color.White), rectText.X, rectText.Y, oStrFm);
-            else
-                gc.DrawString(info.Name, fnt, new SolidBrush(Color.DimGray), rectText.X, rectText.Y, oStrFm);
+            DrawName(gc, info.Name, fnt, node.IsSelected ? Color.White : Color.DimGray, rectText.X, rectText.Y);
 
             gdi.Dispose();
+        }
+
+        // Draws the name of a node with its top left corner at (x, y). With TrimLongNames on, the
+        // name is kept to one line that ends NameRightMargin pixels before the client edge.
+        private void DrawName(Graphics g, string name, Font font, Color color, int x, int y)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                if (!trimLongNames)
+                {
+                    g.DrawString(name, font, brush, x, y, format);
+                    return;
+                }
+
+                // GDI+ takes a zero width as "no limit", so a tree too narrow for any text
+                // draws no name at all.
+                int width = ClientSize.Width - NameRightMargin - x;
+                if (width <= 0) return;
+
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(name, font, brush, new RectangleF(x, y, width, font.Height), format);
+            }
         }
 
         //绘画当前日历节点标题
@@ -158,7 +207,6 @@
             rectNode.X = 0;
             rectNode.Width = this.Width;
 
-            StringFormat oStrFm = new StringFormat();
             Font fnt = new Font("Microsoft YaHei", 8, FontStyle.Bold);
 
             if (node.IsSelected)
@@ -185,10 +233,7 @@
             textRect.Offset(11, 3);
 
             //加粗字体
-            if (node.IsSelected)
-                g.DrawString(category.Name, fnt, new SolidBrush(Color.White), textRect.X, textRect.Y, oStrFm);
-            else
-                g.DrawString(category.Name, fnt, new SolidBrush(Color.Gray), textRect.X, textRect.Y, oStrFm);
+            DrawName(g, category.Name, fnt, node.IsSelected ? Color.White : Color.Gray, textRect.X, textRect.Y);
 
             gdi.Dispose();
         }
